The local event monitor polls the database and drains its queue on a fixed five-second cadence. The same number is written separately into the timer setup and into the processing thread's sleep. A client that wants quicker notifications, or lighter polling on a slow connection, has no way to change this without editing both spots. The polling interval should be configurable when the monitor is created and adjustable while it runs, and the timer and the processing loop should always use the same value. Values that are zero or negative should be rejected with a clear error. Creating a monitor without arguments must keep today's five-second behaviour.

Today the monitor has two loops that pace themselves by the clock. The timer is set with `enqueueTimer.Interval = 5 * 1000` and calls `enqueue_Elapsed` to pull new rows into the queue. The processing thread ends each pass with `Thread.Sleep(5000)`. The two numbers are meant to match, but nothing ties them together. Several comments also repeat "5 seconds": the AutoReset note, the exit-latency note in `Process`, and the sleep comment. So the interval is spread across the class instead of being one setting. That is the gap I want to close. A tray client that wants near-immediate failure notices cannot get them, and neither can a client that wants to poll a remote database less often.

I want one source of truth. I'll add a constant for the default of 5 * 1000 milliseconds and an instance field holding the interval currently in use. Both the timer and the sleep will read that field. I'll mark the field `volatile`. The processing thread reads it at the end of every pass, while the setter runs on whatever thread the caller uses. An int write is atomic anyway, but `volatile` keeps the processing loop from holding on to a stale cached value.

There are two ways in. The first is a constructor that takes the interval in milliseconds. The existing parameterless constructor will chain to it with the default. The other option is to keep the parameterless constructor as it is and just set a property afterwards, but that has a real flaw. The constructor starts the timer and the processing thread before it returns. The thread would probably already be inside its first `Thread.Sleep` with the old value by the time the caller sets the new one. With the chained constructor, the field is assigned before the timer is configured and before the thread starts, so the first tick and the first sleep already use the requested value.

The second way in is a `PollInterval` property for changing the value on a running monitor. Its setter writes the field and also pushes the value into `enqueueTimer.Interval`. System.Timers.Timer restarts its count when the interval changes while the timer is enabled, so the next poll happens one new interval after the change. The processing thread is not woken early. It finishes whatever sleep it is in and uses the new value on the next pass. I'll say so in the comments rather than add a wake-up mechanism. That would mean replacing the plain sleep with a wait handle, which is a bigger change than this option needs. The Stop/Start logic also relies on the thread noticing changes at its own checks, and I don't want to disturb that.

Validation matters more here than it first looks. `Thread.Sleep(-1)` does not throw; it is `Timeout.Infinite`, so an interval of -1 would silently freeze the processing thread forever. Other negative values would throw on the background thread and kill it. Zero would make the processing loop spin, sleeping 0 ms between passes. The timer's own `Interval` setter rejects values that are not positive, but only after the damage is possible on the sleep side. So both the constructor and the property check for `<= 0` up front and throw `ArgumentOutOfRangeException` with the parameter name.

In the constructor, the check comes before `Program.manager.GetLastEventId()`, so a bad argument does not touch the database. In the setter, the check comes before either the field or the timer is touched, so a rejected value leaves the monitor exactly as it was.

The setter has one more edge case: the timer after disposal. `Dispose` sets `enqueueTimer` to null, so the setter only updates the timer when the reference is still there. After disposal, setting the property just records the value, which the still-running processing thread will pick up. That matches what `Dispose` does today: it releases the timer and leaves the thread alone.

I'm not touching `Stop` or `Start`. `Start` builds a new thread that runs `Process`, and that thread reads the same field, so a restarted monitor keeps whatever interval was set before. `Stop` never touched the timer and still doesn't.

Several comments become false once the number is configurable. The AutoReset comment in the constructor will say the handler fires every poll interval instead of every 5 seconds. The comment at the top of `Process` will say a stopped thread can take up to one poll interval to exit. The sleep comment will describe the new sleep, and the summary of `enqueue_Elapsed` will refer to the poll interval instead of "n seconds".

Here is an example. Today, `new LocalEventMonitor()` gives a timer interval of 5000 and a processing sleep of 5000. After the change it gives the same two values of 5000, because the parameterless constructor passes `DefaultPollInterval`, which is 5 * 1000. With `new LocalEventMonitor(1000)`, the timer's `Interval` is 1000 and each idle pass of `Process` sleeps 1000 ms. A stopped thread then exits at most about a second later instead of five.

A second example: setting `PollInterval = -1` on a running monitor throws `ArgumentOutOfRangeException`, and the timer and the field keep their previous value. Without the check, the next pass would reach `Thread.Sleep(-1)` and never come back.

The existing callers keep compiling and behave the same. The program creates its monitor with `new LocalEventMonitor()`, and the client tests do the same before calling `Stop`, `Start` and `Dispose`. New tests should cover four things:
- a default-constructed monitor reports a `PollInterval` of 5000;
- the int constructor stores what it is given;
- zero and negative values throw from both the constructor and the setter;
- setting the property after `Dispose` does not throw.

@@ -27,23 +27,45 @@
         // Thread processing events
         private Thread processingThread;
 
-        /// <summary>
-        /// Constructor.
+        // Default number of milliseconds between polls for events and between
+        // passes of the processing thread.
+        private const int DefaultPollInterval = 5 * 1000;
+
+        // Number of milliseconds currently used between polls and passes; read by the
+        // processing thread on every pass.
+        private volatile int pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Constructor that polls for events every 5 seconds.
         /// </summary>
         public LocalEventMonitor()
-        {
+            : this(DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that polls for events at the given interval.
+        /// </summary>
+        /// <param name="pollInterval">Milliseconds between polls; must be greater than zero.</param>
+        public LocalEventMonitor(int pollInterval)
+        {
+            // Reject the interval before touching the database or starting anything.
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+            this.pollInterval = pollInterval;
+
             // Get the last event from the database so that we
             // don't process all events in the Events table
             lastEvent = Program.manager.GetLastEventId();
 
             // Configure the timer to poll for events.
-            enqueueTimer.Interval = 5 * 1000;
+            enqueueTimer.Interval = this.pollInterval;
             // Elapsed runs on a thread-pool thread, so enqueue_Elapsed can run alongside Process;
             // the queue is locked wherever either touches it.
             enqueueTimer.Elapsed += new ElapsedEventHandler(enqueue_Elapsed);
             enqueueTimer.Enabled = true;
-            // With AutoReset true the handler fires every 5 seconds until the timer is disabled in
-            // Dispose, not only once.
+            // With AutoReset true the handler fires every poll interval until the timer is disabled
+            // in Dispose, not only once.
             enqueueTimer.AutoReset = true;
 
             // Configure the thread to process event notifications.
@@ -58,7 +80,7 @@
         }
 
         /// <summary>
-        /// Polls for event every n seconds (as defined by the timer interval). A poll that runs
+        /// Polls for event every poll interval (as defined by PollInterval). A poll that runs
         /// longer than the interval holds up the next one, so both never read the same lastEvent.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -102,7 +124,8 @@
         private void Process()
         {
             // The loop ends only by returning once running is false or Start has replaced this
-            // thread; a stopped thread exits at its next check, which can be up to 5 seconds later.
+            // thread; a stopped thread exits at its next check, which can be up to one poll interval
+            // later.
             while (true)
             {
                 if (running && processingThread == Thread.CurrentThread)
@@ -159,8 +182,9 @@
                 else
                     return;
 
-                // Sleep for 5 seconds if there are no events to process.
-                Thread.Sleep(5000);
+                // Sleep for one poll interval if there are no events to process. The value is read
+                // on each pass, so a changed interval applies from the next sleep on.
+                Thread.Sleep(this.pollInterval);
             }
         }
 
@@ -173,6 +197,28 @@
         {
             // Only the next poll is affected; events already queued are still delivered.
             this.lastEvent = id;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds between polls for events. The timer
+        /// restarts its count with the new value; the processing thread uses it after
+        /// finishing its current sleep.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return this.pollInterval; }
+            set
+            {
+                // Reject the value before changing anything, so the monitor keeps its old interval.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be greater than zero.");
+
+                this.pollInterval = value;
+
+                // The timer is gone after Dispose; only the processing thread still uses the value.
+                if (this.enqueueTimer != null)
+                    this.enqueueTimer.Interval = value;
+            }
         }
 
         /// <summary>
